The partner accounting list can mix results from different searches. Only the dates are held after a search, so editing the keyword or search option changes which rows later scrolling appends. Starting a search before the previous one answers can leave rows from both, and a scroll page that fails to load is skipped for good. A row's mcash history also opens with whatever the date pickers show now, while its orders open with the searched range. Everything shown, appended or opened from a row should belong to the last valid search, and the loading indicator should stay on until all requests finish.

The list is meant to show the result of one search, extended page by page, but the present code keeps only part of that search. The search command stores the two dates in `_searchStartDate` and `_searchEndDate` once validation passes. The keyword and the option index are not stored. `SearchPartner(bool clear)` reads `SearchKeyword` and `SelectedSearchOptionIndex` each time it builds a filter, and scrolling goes through that same method, so an input edited after the search leaks into the next page.

A concrete case: the user picks option 2, types "Seoul" and searches. The first filter has `PartnerName` set to "Seoul". The user then types "Busan" without searching and scrolls down. Under the present lines the next filter has the old dates, the next page number and `PartnerName` "Busan", so a later page of a different result lands under the first one, and the counts from that response replace the ones paging relies on. With the criteria captured at search time, the second filter still says "Seoul", and "Busan" takes effect only when the user searches for it.

The second problem is overlap. `SearchPartner(bool clear)` is `async void`; it clears the list before the await and appends after it, with nothing tying a response to the search that asked for it. If two searches start before either answers, both clear an empty list and both append. For a filter matching 20 partners that fit on one page, the present lines end with 40 rows, each partner twice. If the two searches differ, the list holds both results, and the paging counts come from whichever answers last.

The third problem is a failed page. `VerifyPage` receives the page index by reference and presumably moves it on by one for a scroll load. When the response is not successful, the index stays where it was moved. The next scroll therefore asks for the page after the failed one, and the rows of the failed page never appear, with no gap the user could notice.

All three share a cause: criteria, paging position and rows are separate pieces of state on the view model, each updated at its own moment. I want one object that stands for a search and holds its dates, its option and keyword, and its paging fields. The view model keeps a reference to the current one and replaces it as a whole. I call it `PartnerSearch` and make it a private nested class, because nothing outside this view model has a use for it.

The smaller alternative is two more fields beside the stored dates, for the keyword and the option. That cures the first case but leaves the other two, because late responses would still write into shared paging fields. Refusing to search while a request runs is another option, but it punishes the user who notices a wrong date and corrects it quickly. Cancelling the request would be tidier for the server, yet `ListPartnerStatsAsync` is called with the filter alone, and I don't want this change to depend on a wider service contract.

With the object in place, dropping stale answers is a reference comparison. `LoadPage` is given the search it works for and, after the await, compares it with `_search`. If they differ, it returns without touching the list. The old search's paging position lives in the old object, so even its bookkeeping cannot disturb the new one. In the double search above, the first response is discarded and the list ends with 20 rows.

Each `PartnerSearch` starts with zero page counts, and I pass those to `VerifyPage` with the same clear flag as now. That is the state the very first search of a fresh view model already hands it, so a new search relies on nothing untested. For scroll loads, the object remembers the count and index before asking `VerifyPage`, and puts them back on release if the page was never completed. A failed second page is then requested again on the next scroll instead of being passed over.

Within one search only one page may be in flight. Without that rule, two quick scroll events could ask for two pages whose answers arrive in reverse order, and handing one back would then rewind past the other. So `TryBeginPage` refuses while a page is loading, and the page counts as loading until its rows are in the list. A scroll refused this way loses nothing, since scrolling again after the rows arrive starts the next page.

The loading indicator needs care once requests may overlap. Today the first response to arrive calls `Loading(false)` even though another request is still running. I can't tell from the calls whether `Loading` counts or simply sets a flag, so I count active requests here: `Loading(true)` goes out when the count leaves zero and `Loading(false)` when it returns to zero. That pairs correctly under either reading. The price is that the indicator also waits for a superseded request to finish, which I accept.

Release and the count both sit in a `finally`. If the service call throws, the present code never reaches `Loading(false)`. With a per-search loading state the damage would be greater, because every later scroll would be refused. The exception still leaves the method as it does now; only the cleanup around it is guaranteed. On a failed first page the list stays empty, as it does today, and the user searches again.

Row actions should follow the same search. `SelectPartner` already opens the order list with the stored range, while `NavigateMcashHistory` passes the current pickers. If the user searches 1 to 7 March and then moves both pickers to 10 March, the same row opens orders for 1 to 7 March but mcash history for 10 March only. After the change both use 1 to 7 March. I keep the difference in the end date: orders get `LastMillisecondsOfDay` applied and the history gets the plain date, since the history page probably does its own rounding.

Some behaviour has to stay. A search that fails validation must leave the previous one fully in force, so the capture happens only after both checks. If a scroll or row action comes before any search, any dates it needs fall back to the pickers, though only `SelectPartner` keeps them; `GetCurrentSearch` preserves that fallback and always keeps it by capturing the inputs at that moment, now with the option and keyword as well. The filter to the current partner for non-admin managers is still worked out for each request. The command names and constructors keep their shape, which matters because the view model is registered as a transient service and `AccountingViewModel` also creates it through the parameterless constructor.

Tests should use a fake partner service whose responses are completed by hand. One search followed by an edited keyword and a scroll should send the original keyword. Two searches completed in reverse order should leave only the second one's rows, with the indicator turned off once, after both finish. A failed scroll followed by another should ask for the same page number twice, and two scrolls without a completion between them should send one request. Finally, moving the pickers after a search should leave the dates passed to both navigation routes on the searched range.

@@ -1,9 +1,10 @@
 /*
  * Lists per-partner accounting statistics for a date range, loading them page by page, and routes
  * row actions to the order, mcash history, adjustment and pending pages. The search command
- * validates the range and copies it into _searchStartDate and _searchEndDate. It then sends an
- * analytics event and reloads from scratch. The scroll command appends further pages using that
- * stored range. Both paths share the paging fields, and each successful response refreshes them.
+ * validates the range and captures it, with the option and keyword, as a PartnerSearch. It then
+ * sends an analytics event and reloads from scratch. The scroll command appends further pages of
+ * that captured search, which also holds its own paging position. Responses that belong to a
+ * replaced search are dropped, and row actions open with the dates of the captured search.
  * Non-admin managers are always filtered to their current partner.
  */
 using System;
@@ -46,16 +47,17 @@
         /// </summary>
         public ObservableCollection<PartnerStats> PartnerStatsList => _partnerStatsList ?? (_partnerStatsList = new ObservableCollection<PartnerStats>());
 
-        private int _pageCount;
-        private int _pageIndex;
-        private int _totalItemCount;
-
-        /// <summary>
-        /// The range stored at the last valid search. It is null until the first search or partner
-        /// selection, and until then readers fall back to the pickers.
-        /// </summary>
-        private DateTime? _searchStartDate;
-        private DateTime? _searchEndDate;
+        /// <summary>
+        /// The search that the list belongs to. It is null until first needed and is only ever
+        /// replaced as a whole, so rows, paging and row actions share one set of criteria.
+        /// </summary>
+        private PartnerSearch _search;
+
+        /// <summary>
+        /// Requests still running, including those of replaced searches. The loading indicator
+        /// follows this count rather than any single request.
+        /// </summary>
+        private int _activeLoadCount;
 
         private ObservableCollection<PartnerStats> _partnerStatsList;
 
@@ -88,6 +90,10 @@
         }
 
         private string _searchKeyword;
+        /// <summary>
+        /// Like the pickers and the option index, this is only an input for the next search. Editing
+        /// it does not affect a search that has already been captured.
+        /// </summary>
         public string SearchKeyword
         {
             get => _searchKeyword;
@@ -99,11 +105,11 @@
 
         private ICommand _scrollToEndCommand;
         /// <summary>
-        /// Skips validation and the analytics event. The dates come from the stored range, but the
-        /// keyword and option index are read live, so editing them between scrolls changes the
-        /// filter for the appended pages.
-        /// </summary>
-        public ICommand ScrollToEndCommand => _scrollToEndCommand ?? (_scrollToEndCommand = new RelayCommand(() => SearchPartner(false)));
+        /// Skips validation and the analytics event. Dates, option and keyword all come from the
+        /// captured search, so editing the inputs between scrolls does not change the appended
+        /// pages. It does nothing while a page of that search is still loading.
+        /// </summary>
+        public ICommand ScrollToEndCommand => _scrollToEndCommand ?? (_scrollToEndCommand = new RelayCommand(LoadNextPage));
 
         private ICommand _selectedPartnerCommand;
         public ICommand SelectedPartnerCommand => _selectedPartnerCommand ?? (_selectedPartnerCommand = new RelayCommand<PartnerStats>(SelectPartner));
@@ -132,7 +138,7 @@
             StartDate = ServerDateTime.Today.AddDays(-1);
             EndDate   = ServerDateTime.Today.AddDays(-1);
 
-            // SearchPartner depends on this order: 0 applies no keyword, 1 is the id, 2 is the
+            // PartnerSearch depends on this order: 0 applies no keyword, 1 is the id, 2 is the
             // partner name and 3 is the partner number. No admin-only entry is added.
             SearchOptionList = new List<string>
             {
@@ -198,84 +204,110 @@
         private void SearchPartner()
         {
             // Both checks must pass. The range must stay within DefaultSearchPeriod and must also
-            // satisfy VerifySearchDateTodayLater. If either fails, the previous stored range is
-            // left untouched.
+            // satisfy VerifySearchDateTodayLater. If either fails, the previous search stays
+            // in force.
             if (!MethodHelper.VerifySearchDate(StartDate, EndDate, DefaultSearchPeriod) ||
                 !MethodHelper.VerifySearchDateTodayLater(StartDate, EndDate))
                 return;
 
-            // The range is stored only after validation, so later scroll loads keep this range
-            // even if the pickers change afterward.
-            _searchStartDate = _startDate;
-            _searchEndDate   = _endDate;
+            // Captured only after validation. Replacing the search also disowns any request that
+            // is still running for the previous one.
+            _search = CaptureSearch();
 
             // The event carries no search-option text here.
             WeakReferenceMessenger.Default.Send(
                 new AnalyticsSendEventMessage(AnalyticsEvent.Accounting_PartnerSearched));
 
-            SearchPartner(true);
-        }
-
-        private async void SearchPartner(bool clear)
-        {
-            // When VerifyPage returns false, nothing is loaded and the loading indicator is never
-            // shown.
-            if (!MethodHelper.VerifyPage(ref _pageCount, ref _pageIndex, _totalItemCount, clear))
+            LoadPage(_search, true);
+        }
+
+        private void LoadNextPage()
+        {
+            LoadPage(GetCurrentSearch(), false);
+        }
+
+        /// <summary>
+        /// Falls back to the current inputs when nothing has been searched yet, and keeps them.
+        /// </summary>
+        private PartnerSearch GetCurrentSearch()
+        {
+            return _search ?? (_search = CaptureSearch());
+        }
+
+        private PartnerSearch CaptureSearch()
+        {
+            // Value throws if either picker is null.
+            return new PartnerSearch(StartDate!.Value, EndDate!.Value, SelectedSearchOptionIndex, SearchKeyword);
+        }
+
+        private async void LoadPage(PartnerSearch search, bool clear)
+        {
+            // When no page may start, nothing is loaded and the loading indicator is never shown.
+            if (!search.TryBeginPage(clear))
                 return;
 
-            Loading(true);
-
-            // Blank input becomes null, so no keyword field is sent. Otherwise exactly one of
-            // Username, PartnerName or PartnerNumber receives the keyword, chosen by index. If no
-            // range has been stored yet, the filter falls back to the pickers, and Value throws if
-            // either picker is null.
-            var keyword = string.IsNullOrWhiteSpace(SearchKeyword) ? null : SearchKeyword;
-
-            // Uses the stored search range, not the current picker values.
-            var filter = new PartnerStatsFilter
-            {
-                StartDate          = (_searchStartDate ?? StartDate)!.Value,
-                EndDate            = (_searchEndDate ?? EndDate)!.Value.LastMillisecondsOfDay(),
-                Username           = SelectedSearchOptionIndex == 1 ? keyword : null,
-                PartnerName        = SelectedSearchOptionIndex == 2 ? keyword : null,
-                PartnerNumber      = SelectedSearchOptionIndex == 3 ? keyword : null,
-                PartnerId          = _userSettingsService.User.ManagerType != ManagerType.ADMIN ? _userSettingsService.User.CurrentPartner.Id : null,
-                Page               = _pageIndex,
-                Size               = DefaultPageSize
-            };
-
-            // The list is cleared before the await. During the request, and after a failed one, it
-            // stays empty, and the paging fields keep their previous values.
-            if (clear)
-                PartnerStatsList.Clear();
-
-            var response = await _partnerService.ListPartnerStatsAsync(filter);
-
-            if (response.IsSuccess)
-            {
-                // These values feed the next VerifyPage call, which decides whether another scroll
-                // load is allowed.
-                _pageCount = response.Data.TotalPages;
-                _totalItemCount = response.Data.TotalItems;
-
-                // A null Items list adds no rows, but the counts above are still updated.
-                response.Data.Items?.ForEach(e => PartnerStatsList.Add(e));
-            }
-
-            Loading(false);
+            BeginLoading();
+
+            try
+            {
+                // Everything the user typed comes from the captured search, not from the inputs.
+                var filter = new PartnerStatsFilter
+                {
+                    StartDate          = search.StartDate,
+                    EndDate            = search.EndDate.LastMillisecondsOfDay(),
+                    Username           = search.Username,
+                    PartnerName        = search.PartnerName,
+                    PartnerNumber      = search.PartnerNumber,
+                    PartnerId          = _userSettingsService.User.ManagerType != ManagerType.ADMIN ? _userSettingsService.User.CurrentPartner.Id : null,
+                    Page               = search.PageIndex,
+                    Size               = DefaultPageSize
+                };
+
+                // The list is cleared before the await. During the request, and after a failed
+                // one, it stays empty.
+                if (clear)
+                    PartnerStatsList.Clear();
+
+                var response = await _partnerService.ListPartnerStatsAsync(filter);
+
+                // A newer search owns the list by now, so these rows no longer belong in it.
+                if (search != _search)
+                    return;
+
+                if (response.IsSuccess)
+                {
+                    search.CompletePage(response.Data.TotalPages, response.Data.TotalItems);
+
+                    // A null Items list adds no rows, but the counts above are still updated.
+                    response.Data.Items?.ForEach(e => PartnerStatsList.Add(e));
+                }
+            }
+            finally
+            {
+                search.ReleasePage();
+                EndLoading();
+            }
+        }
+
+        private void BeginLoading()
+        {
+            if (_activeLoadCount++ == 0)
+                Loading(true);
+        }
+
+        private void EndLoading()
+        {
+            if (--_activeLoadCount == 0)
+                Loading(false);
         }
 
         private void SelectPartner(PartnerStats partnerStats)
         {
-            // A missing stored range is filled from the pickers and kept. A later scroll load
-            // without a new search therefore uses these same dates, even though they never passed
-            // validation.
-            _searchStartDate = _searchStartDate ?? StartDate;
-            _searchEndDate   = _searchEndDate ?? EndDate;
-
-            // The order list receives the partner's Id and name plus the stored range, with
+            var search = GetCurrentSearch();
+
+            // The order list receives the partner's Id and name plus the searched range, with
             // LastMillisecondsOfDay applied to the end date.
-            var param = new Tuple<EntityType, long?, string ,DateTime, DateTime>(EntityType.Partner, partnerStats.PartnerId, partnerStats.PartnerName, _searchStartDate!.Value, _searchEndDate!.Value.LastMillisecondsOfDay());
+            var param = new Tuple<EntityType, long?, string ,DateTime, DateTime>(EntityType.Partner, partnerStats.PartnerId, partnerStats.PartnerName, search.StartDate, search.EndDate.LastMillisecondsOfDay());
             _navigationService.NavigateTo(ViewModelType.OrderList, param);
         }
 
@@ -290,9 +322,10 @@
                 User = new User{Id = partnerStats.UserId}
             };
 
-            // Passes the current pickers, not the stored range, and does not apply
+            // Passes the searched range, like the order list, but does not apply
             // LastMillisecondsOfDay to the end date.
-            _navigationService.NavigateTo(ViewModelType.McashHistory, partner, StartDate, EndDate);
+            var search = GetCurrentSearch();
+            _navigationService.NavigateTo(ViewModelType.McashHistory, partner, search.StartDate, search.EndDate);
         }
 
         private void NavigateMcashAdjustment(PartnerStats partnerStats)
@@ -318,5 +351,78 @@
         {
             _navigationService.NavigateTo(ViewModelType.DataGridColumnSetting, param);
         }
+
+        /// <summary>
+        /// One set of search criteria together with its own paging position. The criteria never
+        /// change after construction, and at most one page is loading at a time.
+        /// </summary>
+        private sealed class PartnerSearch
+        {
+            private int _pageCount;
+            private int _pageIndex;
+            private int _totalItemCount;
+
+            private int _previousPageCount;
+            private int _previousPageIndex;
+            private bool _isLoading;
+            private bool _isCompleted;
+
+            public DateTime StartDate { get; }
+            public DateTime EndDate { get; }
+            public string Username { get; }
+            public string PartnerName { get; }
+            public string PartnerNumber { get; }
+            public int PageIndex => _pageIndex;
+
+            public PartnerSearch(DateTime startDate, DateTime endDate, int optionIndex, string keyword)
+            {
+                // Blank input becomes null, so no keyword field is sent. Otherwise at most one of
+                // Username, PartnerName or PartnerNumber receives the keyword, chosen by index.
+                var value = string.IsNullOrWhiteSpace(keyword) ? null : keyword;
+
+                StartDate     = startDate;
+                EndDate       = endDate;
+                Username      = optionIndex == 1 ? value : null;
+                PartnerName   = optionIndex == 2 ? value : null;
+                PartnerNumber = optionIndex == 3 ? value : null;
+            }
+
+            public bool TryBeginPage(bool clear)
+            {
+                if (_isLoading)
+                    return false;
+
+                _previousPageCount = _pageCount;
+                _previousPageIndex = _pageIndex;
+
+                if (!MethodHelper.VerifyPage(ref _pageCount, ref _pageIndex, _totalItemCount, clear))
+                    return false;
+
+                _isCompleted = false;
+                _isLoading = true;
+                return true;
+            }
+
+            public void CompletePage(int pageCount, int totalItemCount)
+            {
+                // These values feed the next VerifyPage call, which decides whether another scroll
+                // load is allowed.
+                _pageCount = pageCount;
+                _totalItemCount = totalItemCount;
+                _isCompleted = true;
+            }
+
+            public void ReleasePage()
+            {
+                // A page that never completed is given back, so the next scroll asks for it again.
+                if (!_isCompleted)
+                {
+                    _pageCount = _previousPageCount;
+                    _pageIndex = _previousPageIndex;
+                }
+
+                _isLoading = false;
+            }
+        }
     }
 }
